When something dies, the death event always names whoever landed the last hit, as long as that object still exists. A fighter who did nearly all the damage loses the kill to someone who lands a small final blow. Let each health component choose to have its death credited to the biggest contributor instead. Anything that does not ask for this must keep reporting the last hitter.

On death, the first thing the code asks is whether LastHitAuthor is still a live object, and if it is, onDead is invoked with it. Nothing about the size of anyone's contribution enters that decision. HitAuthors already holds a float of credit per author, so the information for a fairer answer is on the component; it just has no say while the last hitter exists. For some targets the last blow is the right rule and for others it invites kill stealing, so this should be a choice per component.

I want a public bool beside onDead, since that is where someone setting up the event will look, and public fields here can be set from the inspector or from code. It starts as false. The prefab code builds onDead in code and knows nothing of the new setting, so those objects keep reporting the last hitter. Changing the rule for everyone would be less code, but it would silently move kills in existing matches. Having each onDead listener work out the top author from HitAuthors would repeat the same query in several places and leave the event argument misleading.

Take A with 90 credit and B with 10, where B struck last. Today LastHitAuthor is B, so onDead receives B. With the option on, the entries are ordered by credit and onDead receives A; with it off, topAuthor stays null and the LastHitAuthor check gives B as before. With A and B at 50 each and B last, the option still gives B: on equal credit I prefer the last hitter, because that is the answer the game already gives and it does not depend on dictionary order.

Two kinds of entry must not win. An author whose object has been destroyed compares equal to null in Unity, and naming it would hand listeners a dead reference while a living contributor is available, so I filter those keys out. An entry with no positive credit has contributed nothing that counts, so it is filtered as well. If A holds 90 but is destroyed and B holds 10, B is named. If no entry survives the filter, topAuthor is null and the decision falls to the LastHitAuthor check exactly as it does with the option off. That matters because a death need not come with an author: a temporary modifier forces a kill with null, and a destructible can be hit with no attacker.

A test should pin the 90 and 10 case with the option both off and on, the even split going to the last hitter, and the case where no usable credit remains and the last hitter is still named. The destroyed contributor deserves a case too, though whether the test host imitates Unity's null comparison for destroyed objects still has to be checked. The query runs only on death and only when the option is set, so the sort costs nothing that matters.

@@ -25,6 +25,10 @@
 
     public HealtOnDeadEvent onDead;
 
+    // When set, onDead names the author with the highest credit instead of the last one to hit.
+    // The last hitter is still named on a tie, or when no existing author holds any credit.
+    public bool creditTopAuthor = false;
+
     public UnityEvent onHeal;
 
     void Awake()
@@ -120,7 +124,25 @@
 
         if (onDead != null)
         {
-            if (LastHitAuthor)
+            GameObject topAuthor = null;
+
+            if (creditTopAuthor)
+            {
+                // Destroyed authors compare equal to null and are passed over, so the kill goes to
+                // the best contributor that still exists.
+                topAuthor = HitAuthors
+                    .Where(ha => ha.Key != null && ha.Value > 0)
+                    .OrderByDescending(ha => ha.Value)
+                    .ThenByDescending(ha => ha.Key == LastHitAuthor)
+                    .Select(ha => ha.Key)
+                    .FirstOrDefault();
+            }
+
+            if (topAuthor)
+            {
+                onDead.Invoke(topAuthor);
+            }
+            else if (LastHitAuthor)
             {
                 onDead.Invoke(LastHitAuthor);
             }
